When DB_COC_DATA is given text or binary input that goes bad part way through, it keeps the fields it had already read and leaves the rest at their old values. The record then looks usable but mixes two states, for instance a new uniqueID beside an old refreshCount.

A failed read should leave all six fields exactly as they were. Text whose opening base-class section is rejected or never closed should be refused outright. Well-formed input, empty text, the text and binary formats and the field order must all stay as they are.

DB_COC_DATA has two readers, UnpackMembers for binary and DefaultParse for text, and both write straight into the public fields as they go. That is harmless while the input is good. When it is not, the record stops wherever the reader stopped: everything before the bad value is new, everything after it is old. The existing comment at the end of DefaultParse even says so, noting that an earlier failure returns false with the fields before it already set.

A concrete case shows why this matters. Take a record holding uniqueID 20, accountID 2, typeValue 0 and refreshCount 3, and give it the text "5,7,1,bad,". The two ParseLong calls and the ParseByte call succeed, and then ParseTime is handed "bad" and, assuming it rejects that as it should, DefaultParse returns false. The record now holds 5, 7 and 1 next to the old autoRefreshTime and a refreshCount of 3. Nothing in the object says that it belongs to two different states.

The client relies on exactly these fields being consistent. CocWnd selects its commodities by comparing cocID with uniqueID, and it compares refreshCount with a limit looked up from typeValue. With a mixed record the window would list goods for one entry while greying the refresh button according to the count of another. An unchanged record is at least coherent, which is the best a failed read can offer.

The remedy I want is to separate reading from storing. Each reader collects all six values in locals, and only when the last one has arrived do they go into the fields. In the example above the locals take 5, 7 and 1, ParseTime fails, the method returns false, and the record still holds 20, 2, 0 and 3. With complete, valid text the six values are stored together and the outcome is what it is today.

For the storing step I prefer one small private method, ReplaceMembers, shared by both readers. Six assignments repeated in two places would work too, but this class already asks its maintainer to keep four methods in step whenever a field changes. With a shared method, adding a parameter for a new field makes the compiler complain in whichever reader has not been updated. The header comment has to mention it, because a new field now touches that method as well as the original four.

The alternative I considered is saving the old field values at the top and putting them back on failure. In DefaultParse that needs a restore before each of the six return false statements, or some wrapping of them, and it misses the case where a helper throws instead of returning false. In UnpackMembers it would need a try block. Locals cover both ways of failing with no extra control flow, since nothing has been touched until the end.

The starting value of the locals in DefaultParse deserves care. The parse helpers take their target by ref, so one of them could accept its piece of text without assigning anything, perhaps for an empty item. Today the field would then keep its present value. If the locals began at zero, that case would silently become a reset, so each local starts from the current field. UnpackMembers has no such question, because its getters return their values.

The brace handling is the other soft spot. When the text opens with a brace but the base parser refuses the section, or no closing "}," is found, the present code simply falls through with p still pointing at the brace and passes it to ParseLong. For the text "{x", assuming the base parser accepts the "x", IndexOf gives -1, p stays "{x", and the result depends on how ParseLong treats a brace. It probably rejects it, but that is a poor way to detect a broken section. Returning false at either of those two points states the rule directly, and a closed, accepted section still advances p by the same Substring call.

I am deliberately leaving the movement of p alone when a field fails. The parameter is a ref, and the parse helpers receive it the same way, so after a failure it may already sit past the values that were read. Restoring it would be tidy, but an enclosing reader, such as the one for the arrays in M2C_SetCocData, probably works with that position, and a position that never advances is a risk I do not need to take. The closing comment should say plainly that p may have moved while the six fields have not.

There is one limit to the guarantee. Both readers let the base class do its part before the six fields are read, so whatever the base parser or base unpacker stores is outside this protection. I am wording the comments around the six fields, not the whole object, to keep them honest. Undoing base state would need knowledge that belongs in the base class.

Load for text also changes in a way a caller can notice. It makes a new record, calls Parse and returns the record without reporting a failure, so broken text can currently come back as a partly filled object. Assuming Parse reaches DefaultParse, such text now yields a record with its six fields at their defaults, so a uniqueID of 0. I am keeping the signature and the silence, since throwing or returning null would surprise existing callers, but a comment there should state what comes back.

Tests should pin the failure at each position: for a record with known values, text that breaks at the first, fourth and sixth field returns false and leaves all six values untouched. The same check belongs on a binary buffer cut short, where the getter probably throws and the fields must survive. An unclosed brace should return false, empty text should still return true with nothing changed, and a normal round trip through both forms should give back the values it gives now. For the text form, that comparison should use times in whole seconds.

@@ -2,7 +2,9 @@
  * Holds one record of six fields (two long IDs, a type byte, two times and a refresh count) and
  * moves it between binary and text forms. PackMembers, UnpackMembers, DefaultToString and
  * DefaultParse all handle the fields in the same fixed order. Adding or reordering a field
- * therefore means changing all four methods together. M2C_SetCocData holds arrays of these
+ * therefore means changing all four methods together, and ReplaceMembers with them. The two
+ * reading methods collect every value first and store them through ReplaceMembers, so a read
+ * that fails part way leaves the six fields unchanged. M2C_SetCocData holds arrays of these
  * records.
  */
 using System;
@@ -30,12 +32,27 @@
 			return result;
 		}
 
+		// Rejected text is not reported here. The six fields of the returned record then keep the
+		// defaults of a new one (uniqueID is 0), never a mix of read and unread values.
 		public static DB_COC_DATA Load(string p)
 		{
 			DB_COC_DATA result = new DB_COC_DATA();
 			result.Parse(p);
 			return result;
 		}
+		// Stores all six fields together. Both readers call this only after the last value has been
+		// read, so input that fails part way leaves these fields as they were.
+		private void ReplaceMembers(long newUniqueID,long newAccountID,byte newTypeValue,
+			System.DateTime newAutoRefreshTime,int newRefreshCount,System.DateTime newUpdateRefreshCountTime)
+		{
+			uniqueID = newUniqueID;
+			accountID = newAccountID;
+			typeValue = newTypeValue;
+			autoRefreshTime = newAutoRefreshTime;
+			refreshCount = newRefreshCount;
+			updateRefreshCountTime = newUpdateRefreshCountTime;
+		}
+
 		public override void DefaultPack(bool packID)
 		{
 			BinaryPacker packer = new BinaryPacker();
@@ -68,12 +85,16 @@
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			uniqueID = Unpacker.Get_int64();
-			accountID = Unpacker.Get_int64();
-			typeValue = Unpacker.Get_byte();
-			autoRefreshTime = Unpacker.Get_datetime();
-			refreshCount = Unpacker.Get_int32();
-			updateRefreshCountTime = Unpacker.Get_datetime();
+			// Should a getter throw part way through the buffer, none of the six fields has
+			// changed yet.
+			long newUniqueID = Unpacker.Get_int64();
+			long newAccountID = Unpacker.Get_int64();
+			byte newTypeValue = Unpacker.Get_byte();
+			System.DateTime newAutoRefreshTime = Unpacker.Get_datetime();
+			int newRefreshCount = Unpacker.Get_int32();
+			System.DateTime newUpdateRefreshCountTime = Unpacker.Get_datetime();
+			ReplaceMembers(newUniqueID,newAccountID,newTypeValue,
+				newAutoRefreshTime,newRefreshCount,newUpdateRefreshCountTime);
 		}
 
 		public override string DefaultToString()
@@ -104,29 +125,42 @@
 			if(p[0]=='{')
 			{
 				string ps = p.Substring(1);
-				if(base.DefaultParse(ref ps))
-				{
-					int index = ps.IndexOf("},");
-					if(index >= 0)
-						p = ps.Substring(index + 2);
-				}
+				// A section that the base parser rejects, or that never closes, makes the whole
+				// text invalid. Reading on would hand the brace itself to the first field.
+				if(!base.DefaultParse(ref ps))
+					return false;
+				int index = ps.IndexOf("},");
+				if(index < 0)
+					return false;
+				p = ps.Substring(index + 2);
 			}
-			if(!ParseLong(ref p,ref uniqueID))
+			// The locals start from the current values, so a field whose text is accepted without
+			// giving a value keeps the one it has.
+			long newUniqueID = uniqueID;
+			long newAccountID = accountID;
+			byte newTypeValue = typeValue;
+			System.DateTime newAutoRefreshTime = autoRefreshTime;
+			int newRefreshCount = refreshCount;
+			System.DateTime newUpdateRefreshCountTime = updateRefreshCountTime;
+			if(!ParseLong(ref p,ref newUniqueID))
 					return false; 
-			if(!ParseLong(ref p,ref accountID))
+			if(!ParseLong(ref p,ref newAccountID))
 					return false; 
-			if(!ParseByte(ref p,ref typeValue))
+			if(!ParseByte(ref p,ref newTypeValue))
 					return false; 
 			// For a text round trip to hold, ParseTime has to accept the "yyyy/MM/dd HH:mm:ss"
 			// form that DefaultToString writes.
-			if(!ParseTime(ref p,ref autoRefreshTime))
+			if(!ParseTime(ref p,ref newAutoRefreshTime))
 					return false; 
-			if(!ParseInt(ref p,ref refreshCount))
+			if(!ParseInt(ref p,ref newRefreshCount))
 					return false; 
-			if(!ParseTime(ref p,ref updateRefreshCountTime))
+			if(!ParseTime(ref p,ref newUpdateRefreshCountTime))
 					return false; 
-			// Reaching this point means all six fields were read. An earlier failure returns false
-			// with the fields before it already set.
+			// Reaching this point means all six values were read. An earlier failure returns false
+			// with the six fields unchanged, although p may already have moved past the values
+			// read before it.
+			ReplaceMembers(newUniqueID,newAccountID,newTypeValue,
+				newAutoRefreshTime,newRefreshCount,newUpdateRefreshCountTime);
 			return true;
 		}
 	}
